An event dungeon whose period runs out while the player keeps the game in the foreground just carries on. The EVENT panel still opens its detail view and effect levels can still be bought, so points can go into a dungeon that is already over.

Please have the stage notice the end of the period during play, within about half a minute, as well as when the panel is opened or a level-up is pressed, and show the existing notice that returns the player to the default dungeon. The notice must never stack, and closing another dialog must not unpause the stage beneath it.

CheckDungeonDateLimit already does the right thing once it is called: it asks IsAvailableDate about the current dungeon, pauses the stage, shows a dialog and moves the player to the default dungeon. The weakness is in when it gets called. The call just above it follows an early return, and is probably the one that runs when the app comes back from the background. A player who never leaves the app gets no such moment, so the period can end without anything reacting.

Two places make that gap matter. In OnGlobalMenuPanelShow, the branch for an event dungeon goes straight to ShowDetailMenuPanel with no question about dates. In OnEffectLvUpButtonClick, the opening comment says the handler repeats the max-level and funds checks because the state may have changed since the button was set. The date is just as able to change, yet it is not among the things named there. A purchase after closing time is the worst outcome, since the levels belong to a dungeon the player is about to be sent out of.

I want both a slow periodic check and checks at those two actions. Periodic checking alone leaves a window of up to one interval in which a level can still be bought. Checking only at the actions leaves a player who simply keeps fighting in a finished event. Together they cover both cases, and the interval can stay relaxed because the moments that matter are checked exactly. Thirty seconds seems a fair choice.

For the periodic part, a small Update that accumulates Time.deltaTime is enough. It returns early when the current master has is_default set, because the default dungeon is where the forced move leads and there is nothing to watch for. A coroutine would also work, but it would need starting and would still have to consult the same state. The elapsed time follows the time scale, so a scale of zero would hold the check back; the pause in these lines goes through the stage state helpers, so I expect that not to matter, and the two action checks do not depend on it.

The callers need to know whether to go on, so CheckDungeonDateLimit should return a bool: true when the player is on the way out, false when the dungeon is still open. The existing calls that ignore the result remain valid. The panel branch then shows the detail view only on false, and the level-up handler returns on true before it even reads the container's id, so neither a level nor any points can change.

More frequent checks make a present flaw worse. Nothing in CheckDungeonDateLimit remembers that its dialog is already up, so calling it twice after expiry creates two dialogs. With a timer that would mean a new one every thirty seconds while the player looks at the first. I keep an isLeavingDungeon field, set just before the dialog is created, and answer true immediately when it is set. It never needs clearing, because the only way out of that dialog is the move to the default dungeon.

The same field should be set in ExecMoveDugneon. That method saves the new dungeon id, while the master held by this manager probably stays the old one until the scene has reloaded. Without the field, a timer tick during that change could announce the end of a dungeon the player has just chosen to leave. Setting it first thing there closes that gap for every kind of move. It relies on the reload giving a fresh manager with the field back at false, which I believe holds but should be checked.

The pause flag needs care as well. The forced return currently pauses under STAGE_STATE_FLAG_NAME_DUNGEON_MENU, a name whose purpose is the dungeon menu and which the exit confirmation probably shares. If the timer raises the notice while that confirmation is open, closing either one would lift the pause of both. A separate flag name for the date limit keeps the two apart, and stop and resume must both use it.

Take an event that closes at 12:00:00 with the app in the foreground throughout. At 12:05 the player opens the EVENT panel: today ShowDetailMenuPanel runs and the view appears as usual; afterwards the notice would have come already, and even if no tick had happened the panel check would raise it instead of the view. If the last tick was at 11:59:50, the next comes at about 12:00:20. Two checks after closing give two dialogs today and one afterwards.

A test should pin down that an expired event dungeon raises exactly one dialog however many checks follow, that a level-up press after expiry leaves level and points untouched, and that an open event dungeon still shows its detail view. It should also confirm that the default dungeon never raises the notice from the timer. Code elsewhere that uses IsCurrentDungeonDefault or GetCurrentDungeonMaster on the manager is unaffected, as neither method changes.

@@ -43,6 +43,16 @@
     private const string STAGE_STATE_FLAG_NAME_REWARD_DIALOG = "DUNGEON_STGAE_REWARD_DIALOG";
 
     /// <summary>
+    /// ステージのステート管理フラグ名(開催期間終了ダイアログ表示時).
+    /// </summary>
+    private const string STAGE_STATE_FLAG_NAME_DATE_LIMIT = "DUNGEON_DATE_LIMIT";
+
+    /// <summary>
+    /// 開催期間を確認する間隔(秒).
+    /// </summary>
+    private const float DATE_LIMIT_CHECK_INTERVAL_SEC = 30f;
+
+    /// <summary>
     /// ダンジョンエフェクトの種別.
     /// </summary>
     private enum DUNGEON_EFFECT_TYPE
@@ -123,6 +133,17 @@
     /// </summary>
     private string currentDungeonEnemyName = string.Empty;
 
+    /// <summary>
+    /// 前回の開催期間確認からの経過時間(秒).
+    /// </summary>
+    private float dateLimitCheckElapsed = 0f;
+
+    /// <summary>
+    /// True once a move to another dungeon is certain: the period-end dialog is open or the move
+    /// itself has begun. Never cleared, since the move reloads the scene.
+    /// </summary>
+    private bool isLeavingDungeon = false;
+
     private void Awake()
     {
         // The first instance to wake keeps the singleton slot.
@@ -215,8 +236,12 @@
             }
             else
             {
-                // An event dungeon shows its own effects and rewards directly.
-                ShowDetailMenuPanel();
+                // An event dungeon shows its own effects and rewards directly, unless its period
+                // is over, in which case only the forced-return dialog appears.
+                if (!CheckDungeonDateLimit())
+                {
+                    ShowDetailMenuPanel();
+                }
             }
         }
     }
@@ -333,6 +358,9 @@
     /// </summary>
     private void ExecMoveDugneon(int dungeonId)
     {
+        // Stops further period checks while the scene is changing.
+        isLeavingDungeon = true;
+
         // ダンジョンIDを保存.
         GlobalSaveDataManager.Instance.SetCurrentDungeonId(dungeonId);
         // バナーを非表示.
@@ -468,6 +496,12 @@
     /// </summary>
     private void OnEffectLvUpButtonClick(DungeonGrowStatusContainer container)
     {
+        // 開催期間が過ぎている場合は、ダンジョンPTを消費させずに終了.
+        if (CheckDungeonDateLimit())
+        {
+            return;
+        }
+
         // Repeats the max-level and funds checks made when the button state was set, as the state
         // may have changed since.
         var id = container.GetId();
@@ -859,18 +893,45 @@
     }
 
     /// <summary>
+    /// イベントダンジョンの滞在中に、開催期間が過ぎていないかを一定間隔で確認する.
+    /// </summary>
+    private void Update()
+    {
+        // The default dungeon is where a forced move leads, so there is nothing to watch there.
+        if (isLeavingDungeon || GetCurrentDungeonMaster().is_default)
+        {
+            return;
+        }
+
+        dateLimitCheckElapsed += Time.deltaTime;
+        if (dateLimitCheckElapsed >= DATE_LIMIT_CHECK_INTERVAL_SEC)
+        {
+            dateLimitCheckElapsed = 0f;
+            CheckDungeonDateLimit();
+        }
+    }
+
+    /// <summary>
     /// ダンジョンに期限切れがないかをチェックし、切れている場合はデフォルトダンジョンへ戻る処理を行う.
-    /// </summary>
-    private void CheckDungeonDateLimit()
-    {
+    /// 既にダンジョンを離れる処理に入っている場合も含め、離れる場合はtrueを返す.
+    /// </summary>
+    private bool CheckDungeonDateLimit()
+    {
+        // The dialog is already open or the move has begun, so no second dialog is made.
+        if (isLeavingDungeon)
+        {
+            return true;
+        }
+
         var dungeonMaster = GetCurrentDungeonMaster();
 
         // 期限切れの場合は、デフォルトダンジョンへの強制遷移を実行.
         if (!DungeonMasterManager.Instance.IsAvailableDate(dungeonMaster))
         {
             // Pausing before the dialog keeps the stage from running while the forced move waits
-            // for OK.
-            StopStageState(STAGE_STATE_FLAG_NAME_DUNGEON_MENU);
+            // for OK. The flag name is its own, so closing another dialog does not lift it.
+            isLeavingDungeon = true;
+            StopStageState(STAGE_STATE_FLAG_NAME_DATE_LIMIT);
 
             var dialog = MenuDialog.CreateInstance();
             var buttons = new List<string>();
@@ -880,12 +941,14 @@
             {
                 // The single OK button always leads back to the default dungeon; there is no way
                 // to stay.
-                ResumeStageState(STAGE_STATE_FLAG_NAME_DUNGEON_MENU);
+                ResumeStageState(STAGE_STATE_FLAG_NAME_DATE_LIMIT);
 
                 // デフォルトダンジョンへの遷移を実行.
                 ExecMoveDugneon(DungeonMasterManager.Instance.GetDefaultData().dungeon_id);
             });
         }
+
+        return isLeavingDungeon;
     }
 
     #endregion
